A delete column that is built while it has no SQL container loses its name. The build hands nothing over, yet the column is still marked unchanged, so a later build, once a container is available, skips it and the delete statement goes without that column name. Nothing signals the loss, because the build reports success both times. A changed column should stay marked as changed until its name has really been handed to a container. Builds should go on returning true, and a name already handed over should not be registered again until the column changes.

The build step in ComponentSqlBuilder treats two different outcomes as one. When Changed is true it asks GetSqlContainer for the container and calls RegisterSql only if the result is not null. After that check, and regardless of how it went, it sets Changed to false. The flag is the only thing that lets a later build do any work, so clearing it when nothing was registered throws the pending name away.

Take a column named Id that is marked changed and has no container. Under the present lines the first build finds null, registers nothing, clears Changed and returns true. If a container becomes available and the column is built again, Changed is false, the else branch runs and the result is true once more, but the container never receives [Id]. Under the new lines the first build also returns true and registers nothing, but Changed stays true. The second build finds the container, registers [Id] once and only then clears the flag. A third build does nothing.

The ordinary case has to come out exactly as it does now. With a container present from the start, a changed Id column registers [Id] on the first build, becomes unchanged and stays quiet on the next. The order inside that path also matters: RegisterSql runs before Changed is cleared, so if the container throws, the column is still marked changed. I keep that order, with the flag cleared only after the registration call has returned.

The cause is that the build has no record of whether the handover took place. I want that to be an explicit answer, so the lookup and the RegisterSql call go into a small private method, RegisterNameExpression, which returns true only when a container took the name. It sits next to NameExpression, the value it passes on. ComponentSqlBuilder then reduces to one condition: if the column is changed and the registration succeeded, mark it unchanged. Moving the assignment inside the null check would also work, but the success variable is set to true in both branches and only hides the fact that the result never varies, so I would rather state that with a plain return.

Returning false when there is no container is the other obvious option, and I reject it. The summary promises that the result is always true, and whatever drives the build probably reads false as a failure and stops. A missing container is not treated as an error today, and making it one would be a larger change in behaviour than this problem calls for. Throwing is ruled out for the same reason.

One difference can be noticed from outside: after a build without a container, Changed now reads true where it used to read false. That is the honest state, since the name is still waiting. It also means that each further build without a container looks the container up again, which is a small cost. Whether the base component or the owning table draws conclusions from the flags of its columns still has to be checked, though a column with unregistered SQL probably ought to count as changed there too.

The column schema creates these columns by passing along a table and a container it has been given, so whether a column has a container at build time is probably decided by its caller. I therefore leave construction alone and make the column tolerate a late container. The header comment and the method summary both describe when building registers, and the summary also describes when the mark is cleared. The summary becomes false with this change, so it is rewritten, and the header gains a sentence on how long the mark lasts.

A test should pin down the sequence and not just a single build. Build a changed column without a container, and assert that the result is true and the column is still changed. Then supply a container, build twice, and assert exactly one registration, with the text [Id], and that the column is unchanged afterwards. A second test should cover a container that throws from RegisterSql and check that the column stays changed, so that the ordering is protected as well.

@@ -2,7 +2,8 @@
  * Represents a column of a SQL delete table, exposing its bracketed name and handing that name to
  * the owning SQL container when the column is built. The constructors pass their arguments
  * straight to the base component, and building registers SQL only while the column is marked
- * changed.
+ * changed. The column keeps that mark until a container has taken its name, so a build without a
+ * container does not lose it.
  */
 using System.ComponentModel;
 
@@ -36,6 +37,22 @@
             }
         }
 
+        // Hands the bracketed name to the current container. The result is false when there is no
+        // container to take it, in which case nothing has been registered.
+        private bool RegisterNameExpression()
+        {
+            bool registered = false;
+            ISqlContainer container = GetSqlContainer();
+
+            if (container != null)
+            {
+                container.RegisterSql(this, NameExpression);
+                registered = true;
+            }
+
+            return registered;
+        }
+
         protected internal SqlDeleteColumn(
             SqlDeleteColumn column, ISqlContainer container) :
             base(column, container)
@@ -64,30 +81,18 @@
         /// <summary>
         /// The result is always true: an unchanged column does nothing, and a changed one registers
         /// its name if a container exists and is then marked unchanged, so repeated builds register
-        /// nothing until it changes again.
+        /// nothing until it changes again. Without a container the column stays changed, and a
+        /// later build registers the name once a container is available.
         /// </summary>
         protected override bool ComponentSqlBuilder()
         {
-            bool success = false;
-
-            if (Changed)
+            // The mark is cleared only after the container has taken the name.
+            if (Changed && RegisterNameExpression())
             {
-                ISqlContainer container = GetSqlContainer();
-
-                if (container != null)
-                {
-                    container.RegisterSql(this, NameExpression);
-                }
-
-                success = true;
                 Changed = false;
             }
-            else
-            {
-                success = true;
-            }
 
-            return success;
+            return true;
         }
     }
 }
